Only CategoryOfClassItem can hand out a color glyph. A plain CategoryItem wraps the same kind of category, color included, but offers no glyph, so a list built from plain categories has no marker to draw beside the name. Any item that wraps a category should offer Glyph, with the same image for the same color. Plain items whose glyph nobody asks for must cost nothing extra to create and must leave the shared image list alone. CategoryOfClassItem must behave as it does today: glyph ready after construction, and still assignable. Drawing the glyph in the controls is separate work.

The glyph logic sits one level too low. CategoryOfClassItem declares Glyph and fills it from a private SetCategoryGlyph, while its base class CategoryItem, which actually holds the category, has nothing of the sort. Yet SetCategoryGlyph takes only a category. It derives a key from it, reads its Color and talks to the shared CategoryImageList. It never touches m_entityClass. So nothing about the glyph depends on the entity class, and the restriction to class items is an accident of where the code was put.

This matters because the combo box builds both kinds: plain CategoryItem objects straight from a sequence of categories, and CategoryOfClassItem objects when it also has a class. Entries of the first kind have a color but no way to present it. Code that wants a marker there would have to repeat the key check and the image registration for itself, or invent an entity class just to reach the other constructor. Neither is attractive when the item already holds everything needed.

The natural step is to move Glyph and the method that resolves it up into CategoryItem and let CategoryOfClassItem inherit them. The property keeps its name, its type and its public getter and setter, so code that reads or assigns Glyph on a CategoryOfClassItem compiles as before. The method no longer needs a parameter, since it can use m_category, which the base constructor has assigned by the time the derived constructor body runs. I call it ResolveGlyph and make it protected so that the subclass can trigger it.

The obvious alternative is to call the resolving code from the CategoryItem constructor, mirroring what the class item does. I do not want that. Creating a plain item today is a single field assignment. With an eager glyph, every such creation would look up the shared list, possibly create an image and add it there, even for a list that only shows names. It would also make new CategoryItem(null) fail at once, whereas today it fails only when GetDisplayString reads the name. Resolving on first read leaves creation as cheap and as quiet as it is now.

For CategoryOfClassItem I keep the eager behavior. Its constructor promises that Glyph is set when it returns, and something may rely on the image already being registered in the shared list at that point. I cannot rule that out from here, so it would be wrong to defer it silently. The constructor therefore calls ResolveGlyph itself. A null category still throws out of that constructor, because resolving still begins with the same key lookup on the category.

The setter needs some care. Today Glyph is an auto property, so assigning null and reading it back gives null. If the getter decided whether to resolve by testing the stored image for null, that assignment would be undone on the next read and the color marker would come back. So I keep a separate flag, m_glyphResolved, which the setter turns on whatever value it receives. ResolveGlyph stores its result through the same setter, so there is one place where the image and the flag change together.

The flag also covers the case where GetImage itself returns null. I do not know whether it ever does, but if so the item remembers null and does not query the list on every read. That matches what the class item does now, where the lookup happens once and its outcome is kept. If resolving throws instead, the flag stays off, and a later read of a plain item tries again, which seems the right result for a value that never got computed.

Take a category with the opaque color red, whose ToArgb value is -65536. Under the present lines, a CategoryOfClassItem around it asks GetIndex for the color key. If the answer is -1 it creates an image for -65536 and adds it, and then sets Glyph from GetImage(-65536). A plain CategoryItem around the same category has no Glyph member at all. Under the new lines the class item goes through exactly those calls during construction. The plain item makes none of them when created, and makes the same ones on the first read of Glyph, so both obtain their image from GetImage(-65536).

Now take two plain items, both wrapping red categories. Reading the first glyph registers the image if the key is absent. Reading the second finds the key, skips the creation and goes directly to GetImage. If the class item for red was built earlier, even the first plain read skips the creation. This is the sharing the key check already provides for class items, and it carries over because the check itself is unchanged. In particular I keep the mix of a string key for the check and an ARGB value for the final lookup. It looks uneven, but which other lookups the image list supports still has to be checked, and changing it is not needed here.

One consequence of the deferral is timing. For a plain item the shared list may now be touched when the glyph is first read, possibly while a control is painting, and not when the items are built. These items are probably created and read on the user interface thread alike, so I add no locking; the present code has none around the list either. It also means a plain item takes the category's color as it stands at the first read and keeps that image afterwards.

The comments have to follow the code. The file header says that CategoryOfClassItem builds the glyph, which would no longer describe where the work happens, so it should say that CategoryItem does it on first read and that the class item does it early. The summary on m_category should mention the resolved glyph beside Category and GetDisplayString, since all three now draw on that field. The notes about the key and the ARGB lookup move along with the method they explain.

A test should pin down the difference between the two kinds. Creating a plain CategoryItem with a color not yet registered leaves GetIndex for its key at -1, and reading Glyph makes it something else. Creating a CategoryOfClassItem registers the key without any read. A plain item and a class item for the same color should return the same glyph as GetImage gives for that color. Finally, assigning an image returns that image, and assigning null returns null on both kinds, before and after a first read.

@@ -3,8 +3,8 @@
  * CategoryItemBaseClass, each supplying its own display text through GetDisplayString.
  * CategoryItem and its subclass expose the wrapped EntityCategory through the Category override,
  * and EntityClassCategoryItem exposes its class through the EntityClass override.
- * CategoryOfClassItem also builds a color glyph for its category from the shared
- * CategoryImageList.
+ * CategoryItem also builds a color glyph for its category from the shared CategoryImageList
+ * when Glyph is first read. CategoryOfClassItem resolves the same glyph during construction.
  */
 using System.Drawing;
 
@@ -23,10 +23,16 @@
     internal class CategoryItem : CategoryItemBaseClass
     {
         /// <summary>
-        /// Set only by the constructor, so Category and GetDisplayString return data from the same
-        /// entity.
+        /// Set only by the constructor, so Category, GetDisplayString and the resolved glyph all
+        /// draw on the same entity.
         /// </summary>
         private Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory m_category;
+        private Image m_glyph;
+        /// <summary>
+        /// True once m_glyph was resolved or assigned. A null check on m_glyph would not do,
+        /// because an assigned null has to stay null.
+        /// </summary>
+        private bool m_glyphResolved;
 
         public CategoryItem(Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory category)
         {
@@ -35,45 +41,65 @@
 
         public override Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory Category { get { return m_category; } }
 
+        /// <summary>
+        /// Color glyph of the category. Unless it was set before, it is resolved on the first read,
+        /// so an item whose glyph is never read does not touch the shared image list.
+        /// </summary>
+        public Image Glyph
+        {
+            get
+            {
+                if (!m_glyphResolved)
+                {
+                    ResolveGlyph();
+                }
+                return m_glyph;
+            }
+            set
+            {
+                m_glyph = value;
+                m_glyphResolved = true;
+            }
+        }
+
         public override string GetDisplayString()
         {
             return m_category.Name;
+        }
+
+        protected void ResolveGlyph()
+        {
+            // The lookup key is derived from the category color, so a glyph is created and added
+            // only when no image is registered under that key yet. Later categories with the same
+            // key reuse the stored image.
+            string categoryKey = CategoryUtils.GetColorIntValueAsString(m_category);
+            CategoryImageList categoryImages = CategoryImageList.Instance();
+            if (((ExplorerImageList)categoryImages).GetIndex(categoryKey) == -1)
+            {
+                Image newGlyph = categoryImages.CreateCategoryGlyphImage(m_category.Color.ToArgb());
+                ((ExplorerImageList)categoryImages).AddImageIfMissing(newGlyph, categoryKey, categoryKey);
+            }
+            // This lookup passes the ARGB value rather than the string key used for the check
+            // above.
+            Glyph = categoryImages.GetImage(m_category.Color.ToArgb());
         }
     }
 
     internal class CategoryOfClassItem : CategoryItem
     {
         private Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityClass m_entityClass;
-        public Image Glyph { get; set; }
 
         public CategoryOfClassItem(Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory category, Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityClass entityClass) : base(category)
         {
             m_entityClass = entityClass;
-            // The glyph is resolved during construction, so Glyph is already set when the
-            // constructor returns.
-            SetCategoryGlyph(category);
+            // The glyph is resolved here rather than on the first read, so Glyph is already set
+            // and its image registered when the constructor returns.
+            ResolveGlyph();
         }
 
         public override string GetDisplayString()
         {
             return base.GetDisplayString();
-        }
-
-        private void SetCategoryGlyph(Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory category)
-        {
-            // The lookup key is derived from the category color, so a glyph is created and added
-            // only when no image is registered under that key yet. Later categories with the same
-            // key reuse the stored image.
-            string categoryKey = CategoryUtils.GetColorIntValueAsString(category);
-            CategoryImageList categoryImages = CategoryImageList.Instance();
-            if (((ExplorerImageList)categoryImages).GetIndex(categoryKey) == -1)
-            {
-                Image newGlyph = categoryImages.CreateCategoryGlyphImage(category.Color.ToArgb());
-                ((ExplorerImageList)categoryImages).AddImageIfMissing(newGlyph, categoryKey, categoryKey);
-            }
-            // This lookup passes the ARGB value rather than the string key used for the check
-            // above.
-            Glyph = categoryImages.GetImage(category.Color.ToArgb());
         }
     }
 
